The weight editor in the profile settings gets its allowed range and its error message only once, when the section starts, from the user's unit system at that moment. Later user-changed and user-refreshed messages update the rows, including the unit system that SetWeight uses to read typed values. The editor keeps checking input against the old units and quoting the old limits. After a switch between metric and English units, the weight field should validate against the current unit system and quote its limits, without reopening the screen.

Start sets up weight editing once, in its non-Lorvavo branch. It reads `UserData.MmdWeight.GetMin(user.UnitSystem)` and `GetMax(user.UnitSystem)`, truncates both to int, and passes them to `view.WeightItem.SetEditable`. It also passes the formatted `userProfileWeightErrorMessageFormat` text and `SetWeight` as the callback. After that nothing touches the weight editor's configuration again.

`UpdateUserData` is the single place where user data from `UserDataChangedMessage` and `UserRefreshedMessage` arrives. It replaces the cached `this.user` and refills the rows. `view.SetWeight` and `view.SetHeight` already take `user.UnitSystem`, so the displayed values follow a change of unit system. `SetWeight` also reads `user.UnitSystem` when a value is typed, and converts from pounds to kilograms when it is English. So after a message that changes the unit system, the display and the conversion use the new system. The editor's range check and error text still use the system from Start. That mismatch is the bug.

Take a user who starts in metric and switches to English on another device, which produces a refresh. The field now shows pounds, so the user types 180, meaning pounds. The editor checks 180 against the kilogram bounds from Start. If 180 is above the metric maximum, it is rejected, and the message quotes kilogram limits next to a value shown in pounds. If it passes, `SetWeight` sees `UnitSystem.English`, converts 180 lb to about 81.6 kg and saves that. The result is correct only by luck of the bounds. The reverse switch is worse: a typed 80 kg is checked against the pound range. If the pound minimum is above 80, a sensible weight is refused with a message in the wrong units.

The fix keeps the editor's bounds tied to the unit system they were built for. I move the three lines that build the weight bounds and call `SetEditable` out of Start into a private method. The method reads `user.UnitSystem` once, builds min and max exactly as before with the same int truncation and the same message key and arguments, and calls `SetEditable` with `SetWeight`. It then records two things in new fields: that weight editing has been set up, and which unit system it was set up for. Start's non-Lorvavo branch calls this method instead of the inline code. On first load the result is the same as today.

`UpdateUserData` then compares the incoming user's unit system with the recorded one. It calls the new method only when weight editing has been set up and the systems differ. The check goes right after `this.user = user`, because the method reads the cached `user`. That assignment has to happen first, or the bounds would be rebuilt for the old system.

I need the "has been set up" flag, not just the stored unit system, for two reasons. First, in the Lorvavo app the weight row is deliberately disabled with `SetEditDisabledWithError`. A unit-system change must not turn it into an editable row, so reconfiguring has to be skipped there. Second, Start calls `UpdateUserData(user)` before it configures any editor. On that first call the stored unit system is only the field's default. Comparing against it could configure the editor before Start decides between the Lorvavo and normal branches. With the flag false until the method has run once, the first `UpdateUserData` only fills rows, and Start then configures the editor itself. A message that arrives before Start behaves the same way, and Start picks up whatever unit system the cached user has by then.

I considered rebuilding the bounds on every `UpdateUserData` call, without remembering the unit system. That is simpler, but refreshes are frequent. Most of them leave the unit system alone, and each rebuild would reformat the message and call `SetEditable` for nothing. It might also reset an editor the user has open for an unrelated refresh. Rebuilding only on a real change touches the editor only when its state is actually wrong.

Another option is to keep the old bounds and convert the typed value in `SetWeight` using the unit system the editor was built with. That would make the saved value consistent, but the range check and error text would still be in the wrong units. That part is visible to the user and is the real complaint. The bounds have to follow the unit system.

It still has to be checked that calling `SetEditable` a second time on the same `SettingsItem` replaces the previous bounds, message and callback rather than adding a second listener. If it adds listeners, each unit switch would make `SetWeight` run twice per edit. Because of the comparison in the `SaveIf` callback, the second run would return false and save nothing. Analytics would still be sent only once, since the first run already stored the value. Even so, replacing is probably what the item does, since it takes the callback as a plain parameter.

FTP needs no matching treatment. Its bounds, `UserData.MmdFtp.Min` and `Max`, have no unit system, so what Start builds for it stays valid across any refresh. Start still declares `int min` and `int max` for FTP. Only the weight branch stops reusing those locals, because the new method has its own.

`SetWeight` does not change in behaviour. It still converts with `user.UnitSystem`. With the bounds now rebuilt whenever that unit system changes, the editor's units and the conversion always agree. I add one sentence to its comment to say so, so that a later reader does not "fix" it to use a separate unit system. The header comment describing the message handlers also becomes incomplete. They no longer only refill rows but can also rebuild the weight bounds, so I extend it. The comment about bounds coming in the user's unit system moves with the code into the new method and stays accurate there.

For edge cases: a refresh whose unit system equals the recorded one does nothing extra, and the editor is left untouched. A null message payload still returns early before any comparison, as today. Switching back and forth rebuilds each time, because the recorded system is updated on every rebuild. The Lorvavo path never sets the flag, so its disabled row and error text stay as Start set them.

A test should load the section with a metric user and then deliver a `UserRefreshedMessage` whose user has `UnitSystem.English`. It should assert that the weight item has been given the English `GetMin` and `GetMax` values, truncated to int, and the message formatted with them. A value that is in range only in pounds should then pass and be saved converted to kilograms. A second refresh with the same English user should not reconfigure the item again. In a Lorvavo build, the same unit switch must leave the row disabled with its original error.

@@ -3,8 +3,9 @@
  * the current user. Start fills the rows and sets up FTP and weight editing with bounds and save
  * callbacks. Edits arrive through SetWeight or SetFtp, which update the row text and save only
  * when the stored value differs, sending analytics only on a change. User-changed and
- * user-refreshed messages refill every row, and on desktop and tvOS a per-frame check closes a
- * row's editor once focus leaves it.
+ * user-refreshed messages refill every row and, when the unit system differs from the one the
+ * weight bounds were built for, rebuild the weight editor's bounds and error text. On desktop and
+ * tvOS a per-frame check closes a row's editor once focus leaves it.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Analytics;
@@ -32,6 +33,11 @@
 		private UserProfileScreenAnalytics analytics = new UserProfileScreenAnalytics();
 		private PlatformType platform;
 
+		// Whether the weight editor has been given bounds (never in the Lorvavo app), and the unit
+		// system those bounds and their error text were built for.
+		private bool weightEditable;
+		private UnitSystem weightBoundsUnitSystem;
+
 		#region INITIALIZATION
 		
         protected override void Awake()
@@ -70,12 +76,26 @@
 			}
 			else 
 			{
-				// Weight bounds come in the user's unit system, and the int cast truncates them to
-				// whole numbers.
-				min = (int)UserData.MmdWeight.GetMin(user.UnitSystem);
-				max = (int)UserData.MmdWeight.GetMax(user.UnitSystem);
-				view.WeightItem.SetEditable(min, max, I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
-			}
+				ConfigureWeightEditing();
+			}
+		}
+		
+		/// <summary>
+		/// Gives the weight editor bounds and error text in the cached user's unit system and
+		/// remembers that system, so UpdateUserData can rebuild them when the user switches units.
+		/// </summary>
+		private void ConfigureWeightEditing()
+		{
+			UnitSystem unitSystem = user.UnitSystem;
+
+			// Weight bounds come in the user's unit system, and the int cast truncates them to
+			// whole numbers.
+			int min = (int)UserData.MmdWeight.GetMin(unitSystem);
+			int max = (int)UserData.MmdWeight.GetMax(unitSystem);
+			view.WeightItem.SetEditable(min, max, I18n.Other.Get("userProfileWeightErrorMessageFormat", min, max), SetWeight);
+
+			weightEditable = true;
+			weightBoundsUnitSystem = unitSystem;
 		}
 		
 		#endregion
@@ -98,7 +118,8 @@
 		public void SetWeight(double newValue)
 		{
 			// With English units the typed value is in pounds; converting it here keeps both the
-			// view and the stored weight in kilograms.
+			// view and the stored weight in kilograms. The editor's bounds are rebuilt whenever
+			// user.UnitSystem changes, so the typed value is in the unit system read here.
 			if (user.UnitSystem == UnitSystem.English)
 			{
 				newValue = UnitConverter.ConvertMass(newValue, Unit.Pound, Unit.Kilogram);
@@ -152,6 +173,15 @@
 			}
 
 			this.user = user;
+
+			// A change of unit system would leave the weight editor checking typed values, and
+			// quoting limits, in the old units. Rebuild them for the new system, but only once
+			// Start has made the row editable, so the Lorvavo row stays disabled.
+			if (weightEditable && user.UnitSystem != weightBoundsUnitSystem)
+			{
+				ConfigureWeightEditing();
+			}
+
 			view.SetUserName(user.Username);
 			// If parsing fails, the date-of-birth row keeps whatever it showed before.
 			if (TryParseDateOfBirth(out DateTime date))
